While a battle runs with the shop closed, a notice handler runs at once only if the JSON mentions UserGuild; otherwise it waits. Let callers of either OnNotifyApi overload choose, per registration, to run during battle, so urgent notices aren't delayed. Existing registrations must behave as before.

Both OnNotifyApi overloads take only a SubCmd and a callback, so whoever registers a handler has no say in when it runs. During a battle with the shop closed, the only thing that lets a notice through is json.Contains(_modelUserGuild), a substring test on the payload. That test reflects what the server happened to send, not how urgent the handler is. A handler that has to act mid-battle is therefore held back whenever its JSON lacks that name.

I want the choice to sit with the registration, since the registering code knows whether its callback is safe to run in a battle. An optional boolean, false by default, on both overloads does this. The parameterless-callback overload has to forward it, or the option would silently do nothing there. Widening the substring test to more names would keep tying timing to payload text, and a fixed list of SubCmd values would put every caller's policy in this class. I leave the handlers this service registers for itself alone: whether a ban or maintenance notice should interrupt a battle is a separate decision.

Take a NOTIFY_BAN_ACCOUNT notice with JSON {"code":1} arriving in battle with the shop closed. Today Contains gives false and the callback is queued. With the option set to true, the condition holds and the callback runs immediately; with it omitted, the result is still false and the notice waits. JSON containing "UserGuild" runs at once either way.

One consequence needs stating in the comment: a notice that runs immediately can overtake others queued earlier, so order across notices is not kept for those who opt in. The null check comes before the battle check, so the option does not bring a callback to life for an undecodable notice. Existing two-argument calls still compile because the new parameter is optional. A test should pin the default and opted-in cases in battle for both overloads, plus the overtaking order.

@@ -4,7 +4,8 @@
  * builds its payload table and the envelope in one builder. The private Request then copies the
  * finished bytes out and sends them, running ProcessResponse before onSuccess. Server notices
  * registered with OnNotifyApi are decoded the same way. While a battle runs and the shop is not
- * showing, notices whose JSON lacks the UserGuild type name wait in a queue until
+ * showing, notices whose JSON lacks the UserGuild type name, and whose handler was not
+ * registered to run during battle, wait in a queue until
  * ProcessNotifyQueue is called. Connection, disconnect, minimize and resume calls pass straight
  * through to the client.
  */
@@ -312,21 +313,23 @@
     /// The callback is wrapped to drop the JSON, so it still gets the null check and battle queuing
     /// of the string overload.
     /// </summary>
-    public void OnNotifyApi(SubCmd subCmd, Action callback)
+    public void OnNotifyApi(SubCmd subCmd, Action callback, bool runDuringBattle = false)
     {
         OnNotifyApi(subCmd, (json) =>
         {
             if (callback != null)
                 callback();
-        });
+        }, runDuringBattle);
     }
 
     /// <summary>
     /// Handlers are keyed by subCmd cast to short. A null decode logs an error and skips the
     /// callback. For example, a NOTIFY_BAN_ACCOUNT notice arriving during battle with the shop
-    /// closed is queued unless its JSON contains "UserGuild".
-    /// </summary>
-    public void OnNotifyApi(SubCmd subCmd, Action<string> callback)
+    /// closed is queued unless its JSON contains "UserGuild" or its handler was registered with
+    /// runDuringBattle set to true. A notice that runs at once this way can overtake notices
+    /// already waiting in the queue.
+    /// </summary>
+    public void OnNotifyApi(SubCmd subCmd, Action<string> callback, bool runDuringBattle = false)
     {
         _client.OnNotifyApi((short) subCmd, (data) =>
         {
@@ -336,7 +339,7 @@
             {
                 if (Service<BattleService>.Instance.IsInBattle() && !Service<ShopService>.Instance.IsShowingShop())
                 {
-                    if (json.Contains(_modelUserGuild))
+                    if (runDuringBattle || json.Contains(_modelUserGuild))
                     {
                         ActionUtil.Execute(callback, json);
                     }
